When a level's track comes out wrong, the map controller gives no clue why. It reads several saved values (level number, the previous level's parts, a saved part order, a saved palette) and depends on how the part prefabs are set up, but none of this shows up in the console. A track with no finish line, an empty level, an out-of-range saved index or a prefab without a Length child either fails silently or throws a bare exception. Add console diagnostics that explain how each track is built and warn clearly about bad saved data or prefab setup. Builds must behave exactly as they do today.

MapCtrl builds the whole track in Start. It reads LevelID from PlayerPrefs, raises PartNumber by level, then calls BornMap. BornMap fills a pool of prefab indices and strips out the previous level's OldPart entries. From there it either generates and saves a PartOrder sequence, replays a saved one, or uses one of three fixed five-part layouts for levels 1 to 3. Each part is stacked by the overload BornMap(GameObject, int), and the finish line is added only when Order equals PartNumber - 1. ChangeColor then picks or restores a ColorID and recolors the ground, the camera and the roadblock material lists. None of these steps writes anything to the console, so the only way to see why a track looks wrong is to attach a debugger.

Several failure modes here can happen quietly. The level 1 to 3 layouts always pass orders 0 to 4, so if PartNumber is set above 5 in the inspector, no finish line is created. AllDistence stays 0, _BallCtrl never gets a FinishLine, and BornDistenceTip puts all three markers on top of the level label. Say PartNumber is 6 at level 2 (no bonus, because level 2 is not above 10). Today that level builds five parts and no finish line, and nothing is logged. Likewise, a LevelID of 0 or below matches none of the branches, so the track is empty without a word.

Other problems end in exceptions that name nothing useful. For levels 4 to 9 the pick is PartIDs[Random.Range(0, PartIDs.Count - 20)]. If the pool holds 20 entries or fewer after removing old parts, that range is empty or inverted and the pick leaves the intended part of the pool. With 22 prefabs and five old parts removed, the pool holds 17 and the bound is -3. A saved PartOrder index that no longer fits AllPartsPrefab, a saved ColorID outside AllColorInfo, or a part prefab without a Length child each fail with an IndexOutOfRangeException or NullReferenceException. None of those says which key or prefab is at fault.

I want two tiers. Informational messages describe a normal build: level and part count, pool size, each chosen or restored index, the finished track's object count and distance, and the palette. These are gated behind a new public bool on the component that defaults to false, so a shipped build stays quiet and a developer can switch it on in the inspector. Warnings and errors about bad data or setup always print, because those are exactly the cases where nobody thought to turn logging on. All messages carry a "[MapCtrl]" prefix and pass the component or prefab as the context object, so clicking the message in the console selects the right object.

To keep the gating in one place, I add a small private helper next to Move. It takes the message and calls Debug.Log only when the flag is set. Debug already comes from UnityEngine, which the file imports, so nothing new is needed. I considered wrapping each call site in its own if, but that would double the noise at every site for no gain.

In Start, right after the PartNumber adjustments, I log the level, the final PartNumber and the prefab count. After BornMap and BornDistenceTip, I check whether NewFinishLine is still null. If it is, I warn with the level and the order that would have produced the line, PartNumber - 1. In the level 2 example with PartNumber 6, the warning says order 5 is needed while the layout stops at 4. Checking here, rather than inside each fixed layout, also covers any other path that ends without a finish line. Then the informational summary gives AllBornedPart.Count and AllDistence.

Inside BornMap, after AllBornedPart.Clear, I log how many of the prefabs remain in the pool. On the generating path I check the levels 4 to 9 bound once, before the loop rather than on every pick, and warn when PartIDs.Count - 20 is zero or below. In the 17-entry example that warning reports 17 entries. Each generated pick is logged by index. I log indices rather than prefab names on purpose: an empty prefab slot would make .name throw where today only Instantiate does.

On the replay path I read the saved index into a local first. If the key itself is missing, GetInt quietly returns 0, so I warn that prefab 0 is being used. If the index falls outside AllPartsPrefab, I log an error naming the key, its value and the array length. The call to BornMap still uses the same index, so an invalid one throws just as before, but now the console explains why. A trailing else after the level 3 branch warns when LevelID matches no layout, which covers the empty-track case.

In the stacking overload, before Instantiate, I report an error when MapPart is null or has no Length child, naming the prefab where one exists. Today the code instantiates and then dereferences transform.Find("Length"), which throws a NullReferenceException. That still happens afterwards, and a null MapPart still reaches Instantiate. I only add the message in front.

LevelComplete gets one informational line after LevelID is incremented, giving the part count saved as OldPart and the new level. ChangeColor logs whether the palette is reused or freshly rolled. It then reports an error when ColorID lies outside AllColorInfo, which can only come from saved data, because a fresh roll is always in range. Last, it logs how many roadblock materials are in NoMoveRoadBlockMat and ColorRoadBlockMat. ColorPiece adds its materials to those lists, probably from its own startup, and the parts are instantiated in this same Start. If those lists are still empty when ChangeColor runs, the roadblocks keep their default colors, and the counts make that visible at once.

Nothing else changes. No PlayerPrefs key is written that was not written before, none is read in a new way except the HasKey checks, and every branch, index and exception stays as it is. The new bool is a public field with a default, so the AddComponent<MapCtrl>() call in the example and the existing Speed, LevelComplete and material-list uses by other classes are unaffected.

A test should pin down four things. With the flag off, a normal build logs nothing. A fixed-layout level with PartNumber above 5 produces the missing-finish-line warning. A saved PartOrder or ColorID outside its array produces an error before the exception it already caused. And a pool of 20 or fewer at level 4 to 9 produces the empty-range warning exactly once per build, not once per part.

@@ -18,6 +18,11 @@
     /// Base count of generated parts; Start raises it by level before any part is placed.
     /// </summary>
     public int PartNumber;
+    /// <summary>
+    /// Logs how each track is built (level, part pool, part order, distance and palette). Warnings
+    /// and errors about bad saved data or prefab setup are logged whether or not this is set.
+    /// </summary>
+    public bool LogMapBuild;
 
     public GameObject[] AllPartsPrefab;     //所有map部件
     public GameObject FinishLinePrefab;
@@ -218,6 +223,8 @@
             this.PartNumber += 1;
         }
 
+        MapLog("Level " + PlayerPrefs.GetInt("LevelID") + ": building " + PartNumber + " parts from " + AllPartsPrefab.Length + " prefabs.");
+
         LevelTip = transform.Find("LevelTip").GetComponent<TextMesh>();
         NowLevel = Manager._Manager.transform.Find("GamePanel/DistenceTip/NowLevel").GetComponent<Text>();
         NextLevel = Manager._Manager.transform.Find("GamePanel/DistenceTip/NextLevel").GetComponent<Text>();
@@ -236,6 +243,11 @@
 
         BornMap();
         BornDistenceTip();
+        if (NewFinishLine == null)
+        {
+            Debug.LogWarning("[MapCtrl] Level " + PlayerPrefs.GetInt("LevelID") + " built no finish line; only a part placed with order PartNumber - 1 (" + (PartNumber - 1) + ") adds one.", this);
+        }
+        MapLog("Track built with " + AllBornedPart.Count + " objects over a distance of " + AllDistence + ".");
 
         ChangeColor();
     }
@@ -259,6 +271,17 @@
     }
 
     /// <summary>
+    /// 输出地图生成日志
+    /// </summary>
+    private void MapLog(string Msg)
+    {
+        if (LogMapBuild)
+        {
+            Debug.Log("[MapCtrl] " + Msg, this);
+        }
+    }
+
+    /// <summary>
     /// 生成地图
     /// </summary>
     private void BornMap()
@@ -278,6 +301,7 @@
         }
 
         AllBornedPart.Clear();
+        MapLog("Part pool holds " + PartIDs.Count + " of " + AllPartsPrefab.Length + " prefabs after removing the previous level's parts.");
         // 轮循关卡之后
         if (PlayerPrefs.GetInt("LevelID") > 3)
         {
@@ -285,6 +309,11 @@
             // same saved order until LevelComplete deletes the keys.
             if (!PlayerPrefs.HasKey("PartOrder0"))
             {
+                MapLog("Generating a new part order.");
+                if (PlayerPrefs.GetInt("LevelID") < 10 && PartIDs.Count - 20 <= 0)
+                {
+                    Debug.LogWarning("[MapCtrl] Part pool holds only " + PartIDs.Count + " entries, so the range before its last 20 used for levels 4 to 9 is empty.", this);
+                }
                 for (int i = 0; i < PartNumber; i++)
                 {
                     int PartID = 0;
@@ -301,6 +330,7 @@
 
                     // Picks can repeat, because the chosen index stays in the pool.
                     PlayerPrefs.SetInt("PartOrder" + i, PartID);
+                    MapLog("Order " + i + ": picked prefab " + PartID + ".");
                     BornMap(AllPartsPrefab[PartID], i);
                 }
             }
@@ -308,7 +338,20 @@
             {
                 for (int i = 0; i < PartNumber; i++)
                 {
-                    BornMap(AllPartsPrefab[PlayerPrefs.GetInt("PartOrder" + i)], i);
+                    int SavedID = PlayerPrefs.GetInt("PartOrder" + i);
+                    if (!PlayerPrefs.HasKey("PartOrder" + i))
+                    {
+                        Debug.LogWarning("[MapCtrl] PartOrder" + i + " is missing from the saved order, so prefab 0 is used.", this);
+                    }
+                    if (SavedID < 0 || SavedID >= AllPartsPrefab.Length)
+                    {
+                        Debug.LogError("[MapCtrl] Saved PartOrder" + i + " is " + SavedID + ", outside the " + AllPartsPrefab.Length + " part prefabs.", this);
+                    }
+                    else
+                    {
+                        MapLog("Order " + i + ": restored prefab " + SavedID + ".");
+                    }
+                    BornMap(AllPartsPrefab[SavedID], i);
                 }
             }
         }
@@ -338,6 +381,10 @@
             BornMap(AllPartsPrefab[16], 3);
             BornMap(AllPartsPrefab[1], 4);
         }
+        else
+        {
+            Debug.LogWarning("[MapCtrl] LevelID " + PlayerPrefs.GetInt("LevelID") + " matches no layout, so no parts are built.", this);
+        }
 
     }
 
@@ -348,6 +395,14 @@
     {
         // Places one part directly after the previous one, and adds the finish line when Order is
         // the last index.
+        if (MapPart == null)
+        {
+            Debug.LogError("[MapCtrl] Part prefab for order " + Order + " is empty.", this);
+        }
+        else if (MapPart.transform.Find("Length") == null)
+        {
+            Debug.LogError("[MapCtrl] Part prefab " + MapPart.name + " (order " + Order + ") has no Length child, so it cannot be placed.", MapPart);
+        }
         NewPart = Instantiate(MapPart);
         AllBornedPart.Add(NewPart);
         NewPart.transform.SetParent(transform);
@@ -416,6 +471,7 @@
         }
 
         PlayerPrefs.SetInt("LevelID", PlayerPrefs.GetInt("LevelID") + 1);
+        MapLog("Level complete; saved " + this.PartNumber + " parts to avoid and advanced to level " + PlayerPrefs.GetInt("LevelID") + ".");
         // Deleting the saved palette makes the next level roll a new one.
         PlayerPrefs.DeleteKey("ColorID");
         // The skin is unlocked for the level just reached, not the one just finished.
@@ -452,13 +508,21 @@
         if (PlayerPrefs.HasKey("ColorID"))
         {
             ColorID = PlayerPrefs.GetInt("ColorID");
+            MapLog("Reusing saved palette " + ColorID + ".");
         }
         else
         {
             // The int overload of Random.Range returns 0 to Length - 1.
             ColorID = Random.Range(0, AllColorInfo.Length);
             PlayerPrefs.SetInt("ColorID", ColorID);
-        }
+            MapLog("Rolled palette " + ColorID + " of " + AllColorInfo.Length + ".");
+        }
+
+        if (ColorID < 0 || ColorID >= AllColorInfo.Length)
+        {
+            Debug.LogError("[MapCtrl] Saved ColorID " + ColorID + " is outside the " + AllColorInfo.Length + " palettes.", this);
+        }
+        MapLog("Recoloring " + NoMoveRoadBlockMat.Count + " fixed and " + ColorRoadBlockMat.Count + " colored roadblock materials.");
 
         // 地板颜色
         for (int i = 0; i < GroundMat.Length; i++)
